The config domain tests each pick fields in the builder and put those fields in the canned answer, but then check only one or two of them on the typed result. Several answer values are never asserted: the setting's value, the feature's status, the tenant's name, the user config's name and setting key, and the saved identifier. A field that deserialized wrong or came back empty would still pass. No test has a list with more than one entry either, so a lost entry or a change of order would also pass. Every field a test selects and answers should be checked.

Each test here does the same thing. It builds a selection with the query builders, wraps it in hand-written operation text, sends it through AnsweringHandler.Send with a canned data object, and asserts the posted query text and some fields of the typed response. The query text assertions are exact. The result assertions are thin. In the setting test the answer carries `"value":"2"`, but only the key "fee" is asserted. In the feature test the answer's status "ENABLED" is selected and answered, yet only Identifier and Scope are checked. The tenant test asserts RowCount and CreatedUtc but never the result's name "Acme". The user config test reads back "Ann" and the key "tz", and the upsert answers identifier "u1", but only the setting value "UTC" and the status are asserted.

This matters because the canned answers hold only the selected fields. Each unchecked field is a deserialization path that nothing exercises. If the Value of a setting pair or the Name of a tenant came back null, for example through a casing mismatch, every test would still pass. The status enum on Feature is the clearest case. The scope string is checked as FeatureScope.Global, but the status string goes through the same kind of enum reading and is never checked.

I want the tests to assert every field they select and put in the answer. The simplest approach keeps each existing test as it is and adds assertions next to the ones already there, using the same Single() and Response access the file already uses. I won't send new operations against builder methods the file doesn't already call. The point is to make the existing answers fully checked, not to widen what is covered. I also keep every existing assertion unchanged.

One gap can't be closed by adding assertions: every list in the answers has exactly one element. Single() passes as long as there is one item, so a reader that kept only the first or last element, or reversed the list, would go unnoticed. So I'll add one new case beside the setting test. It uses the same builder selection, enabled plus keyValuePairs with key and value, and answers with enabled false and two pairs, fee/2 followed by limit/50. The posted text is the same as in the first test, "query { setting {getMemberAccountSettings {enabled keyValuePairs {key value}}} }", and I assert it again so the case stands on its own. Then I compare the projected keys with ["fee", "limit"] and the values with ["2", "50"] in that order. Enabled false also pins the other boolean value, since the existing test only ever sees true.

Checking concrete values: under the present lines, the setting answer `{"key":"fee","value":"2"}` is asserted only on "fee". With the new lines, Value must equal "2". For the two-pair answer, `KeyValuePairs.Select(p => p.Key)` must produce fee then limit. If only one pair survived, or the order flipped, Assert.Equal on the sequences fails with the mismatch. The tenant answer's name "Acme" must come out as `Results.Single().Name`. In the user config read, Name must be "Ann" and `UserSettings.Single().Key` must be "tz". After the upsert, `saved.Response.Identifier` must be "u1".

The feature status needs its own comment. The answer's "ENABLED" should read back as FeatureStatus.Enabled, the same enum value the input was built with. So the check confirms that the answered ENABLED comes back as the same member. Identifier on UserConfig is probably a plain string property, since the mutation selects identifier and the answer maps onto UserConfig. Name on Tenant probably is too, since the builder offers WithName.

Nothing else changes. The file header still describes what each test does: it checks the posted text and fields of the typed result. No query text, input or canned body in the existing tests changes, so the sent-text assertions stay exactly as they are. The new case creates its own request through AnsweringHandler.Send and doesn't reuse a handler. That follows the note in the last test that each handler answers with a single fixed body.

@@ -34,6 +34,25 @@
         Assert.Equal("query { setting {getMemberAccountSettings {enabled keyValuePairs {key value}}} }", sent);
         Assert.True(response.Response.Enabled);
         Assert.Equal("fee", response.Response.KeyValuePairs.Single().Key);
+        Assert.Equal("2", response.Response.KeyValuePairs.Single().Value);
+    }
+
+    [Fact]
+    public async Task Setting_reads_every_key_value_pair_in_order()
+    {
+        var query = "query { setting " + new SettingQueriesQueryBuilder()
+            .WithGetMemberAccountSettings(new MemberAccountSettingsQueryBuilder().WithEnabled().WithKeyValuePairs(new SettingKeyValuePairQueryBuilder().WithKey().WithValue()))
+            .Build() + " }";
+
+        var (sent, response) = await AnsweringHandler.Send<MemberAccountSettings>(
+            new ApiRequest { Query = query, OperationName = "GetMemberAccountSettings" },
+            "{\"setting\":{\"getMemberAccountSettings\":{\"enabled\":false,\"keyValuePairs\":[{\"key\":\"fee\",\"value\":\"2\"},{\"key\":\"limit\",\"value\":\"50\"}]}}}");
+
+        Assert.Equal("query { setting {getMemberAccountSettings {enabled keyValuePairs {key value}}} }", sent);
+        Assert.False(response.Response.Enabled);
+        // Both pairs are read, in the order the answer lists them.
+        Assert.Equal(new[] { "fee", "limit" }, response.Response.KeyValuePairs.Select(p => p.Key));
+        Assert.Equal(new[] { "2", "50" }, response.Response.KeyValuePairs.Select(p => p.Value));
     }
 
     [Fact]
@@ -58,6 +77,8 @@
         Assert.Equal("f1", response.Response.Identifier);
         // The GLOBAL scope string is read back as FeatureScope.Global.
         Assert.Equal(FeatureScope.Global, response.Response.Scope);
+        // The ENABLED status string is read back as the same enum member the input was built with.
+        Assert.Equal(FeatureStatus.Enabled, response.Response.Status);
     }
 
     [Fact]
@@ -82,6 +103,7 @@
         // RowCount 11 is the total the server reports, separate from the single result on this
         // page.
         Assert.Equal(11, response.Response.RowCount);
+        Assert.Equal("Acme", response.Response.Results.Single().Name);
         // CreatedUtc is read as a DateTime equal to the UTC value of the answer's string.
         Assert.Equal(new DateTime(2026, 3, 1, 0, 0, 0, DateTimeKind.Utc), response.Response.Results.Single().CreatedUtc);
     }
@@ -99,6 +121,8 @@
         // UserSettings is an object field, so the {key value} from its sub-builder follows it.
         Assert.Equal("query { userConfig {getUserConfig(getInput: {identifier: \"u1\"}) {name userSettings {key value}}} }", sent);
         Assert.Equal("UTC", read.Response.UserSettings.Single().Value);
+        Assert.Equal("tz", read.Response.UserSettings.Single().Key);
+        Assert.Equal("Ann", read.Response.Name);
 
         // A new handler is needed because each one answers with a single fixed body.
         var handler = new AnsweringHandler("{\"data\":{\"userConfig\":{\"upsertUserConfig\":{\"identifier\":\"u1\",\"status\":\"ACTIVE\"}}}}");
@@ -116,5 +140,6 @@
         Assert.Equal(HttpStatusCode.OK, saved.Code);
         // The status string ACTIVE reads back as UserConfigStatus.Active.
         Assert.Equal(UserConfigStatus.Active, saved.Response.Status);
+        Assert.Equal("u1", saved.Response.Identifier);
     }
 }
